A spawner that is not endless can only produce a single timed item before it goes quiet. The alternative is to make it endless, which never stops. Levels sometimes need a short burst instead, such as a fixed flock of three birds or a couple of planes, and then an end to spawning. Today that cannot be expressed without stacking several spawners. A non-endless spawner should be able to produce a configurable number of timed items and then stop. The default must still give exactly one item, so existing levels behave as they do now.

In handleSpawner both branches, the first-spawn wait and the regular spawnTimeout wait, end the same way. They stamp lastSpawnTime, call spawnNewItem and set currentContinueSpawning to endless. They then draw a new currentRandomDiff. Because the flag is simply copied from endless, a spawner with endless false spawns once on the timer. Its flag then turns false and both conditions fail until init or clear copies continueSpawning back. The result is a strict choice between "one timed item" and "forever", with nothing in between.

What I want is a count. A public integer, limitedSpawnCount, defaults to 1 and says how many timed items a non-endless spawner produces before it stops. A protected counter, timedSpawnsDone, tracks how many have been produced since the last init. After each timed spawn the flag becomes endless or timedSpawnsDone < limitedSpawnCount. With the default of 1 the first timed spawn makes the counter 1, 1 < 1 is false, and the flag drops exactly as it does today. An endless spawner ignores the count entirely because the OR short-circuits on endless.

The two branches already repeat the same four statements. I pull them into one protected helper, spawnTimedItem, so the counting lives in one place and cannot drift between the branches. The first branch keeps setting firstSpawnDone itself before calling the helper, since only that branch owns the flag. The statements keep their original order: lastSpawnTime first, then spawnNewItem, then the flag, then the next random diff. The timing therefore stays exactly as it is.

I also considered the alternative of re-enabling spawning from outside, by having callers flip continueSpawning and call init again. init divides spawnTimeout by diffFactor each time, so repeated init calls shrink the timeout. The RocketSpawner probably calls init once per cycle with a difficulty factor and relies on that. Using init as a "spawn again" trigger would distort timings, so the count belongs inside the spawner.

The item from hasInitialItem is spawned directly in init through spawnNewItem and never passes through the timed path. It does not touch currentContinueSpawning today, so it does not count toward the limit. Today a non-endless spawner with an initial item gives the initial item plus one timed one, and with the default count it still does. The counter is reset to 0 in init next to firstSpawnDone. It is also reset in clear, where continueSpawning is restored, so a later init starts a fresh burst. Values of 0 or below behave like 1. The check only runs after a spawn, so at least one timed item always appears while currentContinueSpawning is true. I say so in the field comment rather than adding special handling.

Take an example: endless false, initialTimeout 1, maxRandomDiff 0 (as the birds spawner in the chapter levels sets), spawnTimeout 3 and difficulty factor 1. With the present lines the first bird appears once more than 1 second has passed since init, and the spawner then stops for good. With limitedSpawnCount set to 3, the first bird appears the same way and the counter becomes 1, which keeps the flag true. A second bird follows once more than 3 seconds have passed, and the counter becomes 2. A third follows after another 3 seconds. The counter is then 3, 3 < 3 is false, and spawning stops. Leaving limitedSpawnCount at 1 reproduces the single bird.

Callers do not need any change. init, clear, handleSpawner, spawnNewItem and getMovingObjectsNumber keep their signatures. The new field defaults to 1, which matches today's behaviour. The comment in handleSpawner that describes "one timed item and then stops" becomes false, so I rewrite it to describe the count and to note that the initial item is excluded.

A test should pin down four things. With default settings and endless false, exactly one timed spawn happens however long handleSpawner runs. With limitedSpawnCount 3, exactly three happen, spaced by spawnTimeout plus the random diff. An endless spawner keeps spawning regardless of the count. After clear and init, a limited spawner produces a fresh burst of the same size rather than nothing.

@@ -37,6 +37,10 @@
 	protected bool cleared;
 	public bool loging;
 	public bool endlessClouds;
+	// How many timed items a spawner that is not endless produces before it stops. The item
+	// from hasInitialItem is not counted, and values below 1 behave like 1.
+	public int limitedSpawnCount = 1;
+	protected int timedSpawnsDone;
 	
 	public void init ( float difficultyModifier )
 	{
@@ -69,6 +73,8 @@
 		
 		firstSpawnDone = false;
 		
+		timedSpawnsDone = 0;
+		
 		// With an initial item the first-spawn wait is skipped, so the next spawn waits
 		// spawnTimeout.
 		if ( hasInitialItem )
@@ -92,6 +98,7 @@
 		
 		firstSpawnDone = false;
 		currentContinueSpawning = continueSpawning;
+		timedSpawnsDone = 0;
 		
 		itemsParent = null;
 		
@@ -178,6 +185,18 @@
 		return UnityEngine.Random.value*maxRandomDiff;
 	}
 	
+	protected void spawnTimedItem ()
+	{
+		lastSpawnTime = Time.time;
+		spawnNewItem();
+		
+		timedSpawnsDone++;
+		
+		currentContinueSpawning = endless || timedSpawnsDone < limitedSpawnCount;
+		
+		currentRandomDiff = getNextRandomDiff();
+	}
+	
 	public void handleSpawner ()
 	{
 		
@@ -186,30 +205,20 @@
 		
 			if ( !firstSpawnDone )
 			{
-				// Once an item is spawned, the flag becomes endless, so a non-endless spawner
-				// produces one timed item and then stops until init or clear restores
-				// continueSpawning.
+				// A non-endless spawner keeps producing timed items until limitedSpawnCount of
+				// them have appeared, then stops until init or clear restores continueSpawning.
+				// The item from hasInitialItem is not counted.
 				if ( (Time.time - lastSpawnTime) > (initialTimeout + currentRandomDiff) && currentContinueSpawning )
 				{
 					firstSpawnDone = true;
-					lastSpawnTime = Time.time;
-					spawnNewItem();
-				
-					currentContinueSpawning = endless;
-				
-					currentRandomDiff = getNextRandomDiff();
+					spawnTimedItem();
 				}
 			}
 			else
 			{
 				if ( (Time.time - lastSpawnTime) > (spawnTimeout + currentRandomDiff ) && currentContinueSpawning)
 				{
-					lastSpawnTime = Time.time;
-					spawnNewItem();
-				
-					currentContinueSpawning = endless;
-				
-					currentRandomDiff = getNextRandomDiff();
+					spawnTimedItem();
 				}
 			}
 
